Reading the cached price bars fails completely as soon as two rows differ in length. A single bar that arrives with fewer or more cells than the others makes both the ascending and the descending read throw an ArgumentException, so none of the good bars can be shown until that row is replaced. Uneven rows should be readable in both orders: the result should be as wide as the longest row, with null in the cells a shorter row does not have. No cell may be dropped, and results for even rows and for an empty cache must stay as they are.

Both reads, GetAscending and GetDescending, sort the cached rows by date and hand the list to CreateRectangularArray. That helper takes the length of the first row as the width of the whole result and throws an ArgumentException with the text "All arrays must be the same length" at the first row that has another length. The exception leaves the method before anything is returned, so one odd row costs the caller every row, including those that are fine.

The cause is that the width is a guess made from one row. Whichever row happens to sort first decides what counts as correct, and that differs between the two orders. With one short row among many full ones, the ascending read may compare the full rows against the short one while the descending read compares the short one against the full ones. Both fail, but neither failure says anything useful about which row is odd. On the adding side, nothing in the documentation of the values parameter tells a caller that lengths have to match.

Take two rows: 2 January with five cells and 3 January with four. Under the present lines GetAscending sets the width to 5, copies the first row, then finds length 4 at index 1 and throws. GetDescending starts with the four-cell row, sets the width to 4 and throws on the five-cell row. Once the width comes from the longest row, both calls return a 2 by 5 array. In the ascending one the cell at [1, 4] is null, in the descending one it is the cell at [0, 4], and the nine real values sit in their own columns.

One alternative is to refuse an uneven row when it is added. That keeps the cache even, but it moves the exception into the code that feeds the cache; the request code creates an OhlcCache and calls AddOrUpdate with a date and its data, and it probably does not expect that call to throw over a length. It would also break a sequence that works today, where every date is replaced in turn by a row of a new length and the reads succeed again once the last one is in. I prefer a fix that takes nothing away from callers.

Another alternative is to keep the first row's width and cut or skip whatever does not fit. Cutting loses real prices without a word, and how much is lost would depend on the sort order. Skipping hides a whole bar. Taking the longest row as the width is the only choice here that keeps every cell and gives both orders the same shape.

For the gaps I leave the cells at the default of T, which is null for the object rows this cache holds. A new array already contains that, so the inner loop only has to stop at the length of the row it is copying. I do not want a zero or a text there, because either could be mistaken for data. How the worksheet side renders a null cell still has to be checked, but that is a display question and does not belong in the cache.

Finding the longest length needs a pass over the rows before the array is allocated. A small private helper does that, starting from 0 and raising the value with Math.Max. Starting from 0 has a pleasant effect: an empty list yields width 0, and the result is a 0 by 0 array without any special case. The separate branch in both reads exists to avoid reading arrays[0], and that read goes away. So the branch and its comment can go too, and both methods shrink to the sort and one call. The second ToList on a list that is already materialised goes with them.

Concurrency does not get worse. The sorted rows are turned into a list before the helper sees them, so the measuring pass and the copying pass walk the same arrays, and a row added in between cannot make the width too small. The remark that concurrent additions may be left out of a read stays true.

The documentation has to follow. The helper's summary promises an exception that no longer exists, so it must describe the filling instead. The class summary, the values parameter and both read methods should say that lengths may differ and what a reader gets then, since null cells are something callers can now meet in a result.

A test should pin the two-row case in both orders, checking the dimensions, the null position and that the long row keeps its fifth value. It should also cover a short row with the earliest date, since that is where the old width would have been too small. Beyond that, rows of equal length should give the same array as before, an empty cache should give 0 by 0 from both methods, and replacing the short row with a full one should leave no null behind.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// Holds price-bar rows keyed by date, so a later row for a date replaces the earlier one.
+/// Rows may differ in length, the arrays handed out are as wide as the longest row.
 /// </summary>
 public class OhlcCache
 {
@@ -26,7 +27,7 @@
     /// Adds a new element to the cache or updates an existing element. Should always be unique, we are calling it, but just in case
     /// </summary>
     /// <param name="date"></param>
-    /// <param name="values"></param>
+    /// <param name="values">Cells of the row in column order, their number may differ from that of other rows</param>
     public void AddOrUpdate(DateTime date, object[] values)
     {
         var ohlcCacheElement = new OhlcCacheElement 
@@ -40,53 +41,54 @@
     }
 
     /// <summary>
-    /// Returns all elements ordered by date ascending
+    /// Returns all elements ordered by date ascending.
+    /// Cells that a row lacks compared to the longest row are null
     /// </summary>
-    /// <returns></returns>
+    /// <returns>One line per element, or a 0 by 0 array if the cache is empty</returns>
     public object[,] GetAscending()
     {
         // Sorting happens on a snapshot of the values, so rows added concurrently may be left out.
         var values = _ohlcCache.Values.OrderBy(e => e.Date).Select(e => e.Values).ToList();
-        if (values.Count > 0)
-        {
-            return CreateRectangularArray(values.ToList());
-        }
-
-        // An empty cache gives a 0 by 0 array, which avoids reading arrays[0].
-        return new object[0, 0];
+        return CreateRectangularArray(values);
     }
 
     /// <summary>
-    /// Returns all elements ordered by date descending
+    /// Returns all elements ordered by date descending.
+    /// Cells that a row lacks compared to the longest row are null
     /// </summary>
-    /// <returns></returns>
+    /// <returns>One line per element, or a 0 by 0 array if the cache is empty</returns>
     public object[,] GetDescending()
     {
         var values = _ohlcCache.Values.OrderByDescending(e => e.Date).Select(e => e.Values).ToList();
-        if (values.Count > 0)
-        {
-            return CreateRectangularArray(values.ToList());
-        }
-
-        return new object[0, 0];
+        return CreateRectangularArray(values);
     }
 
     /// <summary>
-    /// Throws if the rows differ in length from the first row.
+    /// Returns the length of the longest row, or 0 if there are no rows.
+    /// </summary>
+    private int GetLongestLength<T>(IList<T[]> arrays)
+    {
+        int longest = 0;
+        foreach (var array in arrays)
+        {
+            longest = Math.Max(longest, array.Length);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Copies the rows into one array that is as wide as the longest row.
+    /// Cells that a shorter row does not have keep the default value of T.
     /// </summary>
     private T[,] CreateRectangularArray<T>(IList<T[]> arrays)
     {
-        int minorLength = arrays[0].Length;
+        int minorLength = GetLongestLength(arrays);
         T[,] ret = new T[arrays.Count, minorLength];
         for (int i = 0; i < arrays.Count; i++)
         {
             var array = arrays[i];
-            if (array.Length != minorLength)
-            {
-                throw new ArgumentException
-                    ("All arrays must be the same length");
-            }
-            for (int j = 0; j < minorLength; j++)
+            // Only the cells the row really has are copied, the rest of the line stays unset.
+            for (int j = 0; j < array.Length; j++)
             {
                 ret[i, j] = array[j];
             }
